Automatic batch picking gives up on a batch too early when one batch number stands on more than one row of a drug's list. The order's quantity for the whole batch is held against each row's stock alone, so a batch with goods left is passed over for a later one, or the selection window opens although nothing needs choosing. The pick should respect the batch's combined stock, using its rows up in list order, and return the first row that still has goods. Lists with each batch number on a single row must give the same result as today.

ShowBeforValidate walks the loaded list and returns the first entry whose Amount is greater than what SalesService.SumAmountSalesItem reports for that entry's MatId and BatchNum. The two sides of that comparison do not cover the same thing. The right side is a total for a drug and batch number across the whole order. The left side is the stock of one row. They agree only as long as every batch number has exactly one row in the list.

Nothing in the selection makes sure of that. The list comes from the service and is used as it arrives, and I see no step that merges or rejects rows with an equal BatchNum. Two deliveries of the same batch would probably be enough to produce two rows, though how the service builds its list still has to be checked. Whatever the reason for the second row, the comparison is wrong once it is there, because the full order quantity is charged against each row separately.

Take a list with batch A on two rows of 5 and 10, then batch B with 20, and an order that already holds 12 of A and nothing of B. Today the first row fails because 5 is not more than 12, the second fails because 10 is not more than 12, and B is returned because 20 is more than 0. Yet A has 15 in total, so 3 are left. The later batch is sold while the earlier one stays on the shelf, which defeats the purpose of picking the batch nearest to its expiry date.

A plainer case is batch A on two rows of 5 each, with 5 already in the order and no other batch. Today 5 is not more than 5 on either row, so the result is null and the cashier is asked to choose, although one whole row is untouched. With a running total, the first row still gives 5 against 5 and is skipped, and the second gives 10 against 5 and is returned.

So the rule I want is to compare like with like: for each row, add up the stock of its batch from the top of the list down to and including that row, and compare that sum with the order's quantity for the batch. The first row where the sum is larger is the one where the goods already in the order run out and free stock begins. In the first example the sums for A are 5 and 15, and 15 is more than 12, so the second row of A comes back instead of B.

One alternative is to merge equal batch numbers into a single entry when the list is loaded. I decide against it because the same list is bound to the grid, so the cashier would see different rows, and a merged Storage would no longer be one of the objects the service handed over. Other fields might differ between the rows, and I would have to invent a rule for which one wins. Returning an existing row avoids all of that.

Another option is to keep a remainder per batch and subtract each row's Amount from it while walking. That gives the same answer, but it needs mutable bookkeeping keyed by drug and batch. Summing the rows with LINQ, which the method already relies on, states the rule directly. The repeated summing is quadratic in the number of rows, which should not matter because the list covers a single drug.

The edge cases hold up. An empty list still yields null. A row with zero stock can never be the one returned, since its running sum equals that of the previous row of its batch, and that row would already have been returned. If a row could carry a negative amount, it would lower the running sum for later rows of its batch, which seems the right reading of net stock. Rows of different batches never influence each other, because only rows with equal MatId and BatchNum are summed.

For a batch number on a single row the running sum is just that row's Amount, so the comparison is exactly the present one and the order of checking stays the same. SellTests expects B-NEAR first, then B-FAR, then null as the order fills up, and those expectations should continue to hold. MainForm takes the returned Storage and falls back on SelStorage, so it needs no new call. Whether its later quantity check looks at a row or at the whole batch is something I still have to check.

The comments have to move along with the logic. The opening description says the first batch whose stock exceeds the order's quantity is taken, which is no longer precise. The note on the list says its order decides which batch is returned; now it also decides which row of a batch is used up first. The Chinese summary deserves the same rule in one sentence.

A test should pin down the split batch: rows of 5 and 10 for one number with another batch behind them. With 4 in the order the first row is expected, with 5 and with 12 the second, and with 15 the other batch. Checking the returned object itself, not only its BatchNum, matters here, because both rows carry the same number. A last case without the other batch should give null at 15, so the window still opens when the goods are truly used up.

@@ -1,7 +1,9 @@
 /*
  * Loads one drug's batches from StorageAndSalesService once, in the constructor, and binds them to
- * the grid. ShowBeforValidate picks a batch without the form being shown. It takes the first batch
- * whose stock is more than this order's lines already hold for that drug and batch. When it finds
+ * the grid. ShowBeforValidate picks a batch without the form being shown. One batch number can
+ * stand on several rows, while this order's lines are summed per drug and batch number. So the
+ * amount the order holds is taken from the rows of that batch in list order, and the first row
+ * that still has stock after that is returned. When it finds
  * none, the form is shown. Confirming by button, double-click or Enter puts the current row into
  * SelStorage, and Escape cancels.
  */
@@ -19,11 +21,13 @@
     /// <summary>
     /// 批号选择：列出药品的可售批号（效期近的在前）。ShowBeforValidate 不弹窗地取效期最近、
     /// 本单未用完的批号；取不到时才弹出本窗口由收银员选择，确定后所选批号在 SelStorage 中。
+    /// 同一批号分列多行时，本单已占用的数量按列表顺序逐行扣减。
     /// </summary>
     public partial class MaterialBatchSelect : BlackBackForm
     {
         /// <summary>
-        /// The service's order decides which batch ShowBeforValidate returns.
+        /// The service's order decides which batch ShowBeforValidate returns. When one batch number
+        /// stands on several rows, it also decides which of them the order's lines use up first.
         /// </summary>
         private readonly List<Storage> _storages;
 
@@ -53,13 +57,23 @@
 
         /// <summary>
         /// The batch nearest to its expiry date whose stock is not yet used up by this order's
-        /// lines, or null when every batch is used up (then the cashier chooses).
+        /// lines, or null when every batch is used up (then the cashier chooses). For a batch on
+        /// several rows, this is the first of its rows that still has stock.
         /// </summary>
         public Storage ShowBeforValidate()
         {
             // Example: batch A holds 5 and batch B holds 10. The order already holds 5 of A, so A
             // is skipped and B is returned.
-            return _storages.FirstOrDefault(s => s.Amount > SalesService.SumAmountSalesItem(s.MatId, s.BatchNum));
+            // Example: batch A has two rows, of 5 and 10. The order already holds 12 of A, so the
+            // first row is used up, 3 are left on the second, and the second is returned.
+            for (int row = 0; row < _storages.Count; row++)
+            {
+                if (HasAmountLeft(row))
+                {
+                    return _storages[row];
+                }
+            }
+            return null;
         }
 
         private void OnSubmitClick(object sender, EventArgs e)
@@ -90,6 +104,30 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Whether the rows of this row's batch, from the top of the list down to and including
+        /// this row, hold more than the order's lines have taken from the batch.
+        /// </summary>
+        private bool HasAmountLeft(int row)
+        {
+            Storage storage = _storages[row];
+            // The order's amount covers the whole batch, so it is compared with the stock of the
+            // batch so far and not with the stock of this row alone.
+            var batchAmount = _storages
+                .Take(row + 1)
+                .Where(s => IsSameBatch(s, storage))
+                .Sum(s => s.Amount);
+            return batchAmount > SalesService.SumAmountSalesItem(storage.MatId, storage.BatchNum);
+        }
+
+        /// <summary>
+        /// The same pair of drug and batch number by which the order's lines are summed.
+        /// </summary>
+        private static bool IsSameBatch(Storage a, Storage b)
+        {
+            return a.MatId == b.MatId && a.BatchNum == b.BatchNum;
+        }
+
         protected override void InitHotKeys()
         {
             base.InitHotKeys();
